The monthly-totals test reads its response with a nested double await and parses JSON through a fully qualified JsonDocument that it never disposes. It then digs the "total" property out separately in two assertions. Read the body and totals plainly, with the same checks.

The monthly-data test fetches the response with `(await (await client.GetAsync(...)).Content.ReadAsStringAsync())`. That is a double await wrapped in extra parentheses. It then calls `System.Text.Json.JsonDocument.Parse(months)` inline, so the `JsonDocument` is never disposed and its pooled buffers are never returned. The resulting list is of `JsonElement`, and each assertion repeats `GetProperty("total").GetInt64()`: once for `totals[month - 1]` and once inside the `Sum` lambda. The same test already uses the plainer `GetStringAsync` a few lines up for the cookie-less client, so the two reads look needlessly different.

I want `await client.GetStringAsync("/admin/GetMonthlyData")` for the body. I also want `using var document = JsonDocument.Parse(months)`, with `using System.Text.Json;` added next to the other `System` imports. The array gets projected once into a `List<long>` of totals. The assertions then become `totals.Count`, `totals[month - 1]` and `totals.Sum()`. I could keep the `JsonElement` list and only tidy the fetch, but then the property extraction stays duplicated. Pulling the numbers out once makes the three checks read as what they mean.

No check gets looser. `GetStringAsync` throws on a non-success status, where the old read would have parsed whatever body came back. A failing endpoint now fails the test at the fetch, which is a stricter outcome. The projection still calls `GetProperty("total")` on every element, so an entry missing that property still throws, just as it did inside the old `Sum` lambda. The explanatory comment about twelve entries indexed by `month - 1` stays true and is left as it is.

Take the worked example from the test. After posts of 1500 and 2500 in, say, Persian month 9, the old code yields a 12-element `JsonElement` list, and `totals[8].GetProperty("total").GetInt64()` gives 4000. The new code yields a 12-element `List<long>` where `totals[8]` is 4000 and `totals.Sum()` is 4000, so every other month is 0, exactly as before.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Text.Json;
 using Laser_Operation_Management_Asp.net_core.Class;
 using Microsoft.Extensions.DependencyInjection;
 using static Tests.WebApp;
@@ -84,15 +85,18 @@
         // example: 1500 + 2500 = 4000 for the current Persian month.
         await Post(client, "/Paziresh/AddsetHazine", ("PazireshId_fk", Guid.NewGuid().ToString()), ("Kol", "1500"));
         await Post(client, "/Paziresh/AddsetHazine", ("PazireshId_fk", Guid.NewGuid().ToString()), ("Kol", "2500"));
-        var months = (await (await client.GetAsync("/admin/GetMonthlyData")).Content.ReadAsStringAsync());
-        var totals = System.Text.Json.JsonDocument.Parse(months).RootElement.EnumerateArray().ToList();
+        var months = await client.GetStringAsync("/admin/GetMonthlyData");
+        using var document = JsonDocument.Parse(months);
+        var totals = document.RootElement.EnumerateArray()
+            .Select(t => t.GetProperty("total").GetInt64())
+            .ToList();
         var month = new PersianCalendar().GetMonth(DateTime.Now);
         // There are twelve entries, one per Persian month, indexed by month - 1. If today's
         // Persian month is 9, totals[8] holds 4000; since the sum is also 4000, every other month
         // is 0.
         Assert.Equal(12, totals.Count);
-        Assert.Equal(4000, totals[month - 1].GetProperty("total").GetInt64());
-        Assert.Equal(4000, totals.Sum(t => t.GetProperty("total").GetInt64()));
+        Assert.Equal(4000, totals[month - 1]);
+        Assert.Equal(4000, totals.Sum());
     }
 
     /// <summary>
